The zlib helpers cover only half of what the bundle tools need in memory. Whole files can be compressed and decompressed. Byte arrays can only be decompressed, and only into an array the caller has already sized to the exact inflated length. The frame-spread coroutine also only decompresses.

Packing and download code should be able to deflate a byte array and get the result back, and inflate one without knowing the output size first. They also need to write compressed data to disk across frames. Every compressing path should use the same level as file compression.

Today the compression section offers four public entry points. CompressFile and DecompressFile work on paths. DecompressArray inflates into a caller-supplied array. DecompressToFile is a coroutine that inflates a byte array into a file over several frames. Only one of the four deflates, and it needs files on both ends. Code that holds bundle bytes in memory and wants them compressed has to write a temporary file, call CompressFile and read the result back.

The two-argument DecompressArray has a sizing problem as well. It wraps outArray in a MemoryStream built over that existing array, and such a stream cannot grow. The caller must therefore know the exact inflated length in advance. ManPicFile can do that because it passes header.picdata, whose size comes from its own header. Any caller without such a header has nothing to size the array from. If outArray is too small, the write past its capacity fails inside the try and is only logged, and the caller is left with a partially filled array and no signal.

I want three additions. The first is an in-memory compressor that returns the deflated bytes. The second is an inflating overload that sizes its own result. The third is a coroutine that deflates to a file the way DecompressToFile inflates to one. To keep "the same level everywhere" true by construction, I pull the literal 9 out of CompressFile into a private constant, COMPRESS_LEVEL, next to the "//Compress" marker. CompressFile and both new compressing paths read that constant. CompressFile's behaviour does not change, since the value is still 9. Its comment, which names "Level 9" directly, gets reworded to point at the shared constant.

The new CompressArray builds a MemoryStream over the input and an expandable MemoryStream for the output. It wraps the output in a ZOutputStream constructed with COMPRESS_LEVEL. The level argument is what makes the zlib stream deflate, as the existing comment in CompressFile already says. The copy goes through CopyStream, not CopyStreamMem. CopyStreamMem's extra step grows the output by 255 spare bytes before each chunk, and an expandable MemoryStream grows on its own, so the plain 2048-byte copy is all that is needed.

Close order matters. The ZOutputStream is closed first, in the finally, so its last block is written into the MemoryStream before anything reads it. Only after the finally does the method call outStream.ToArray(). MemoryStream.ToArray is documented to work on a closed stream, so reading after the close is safe. It also copies exactly the bytes written, not the stream's capacity.

Error handling follows the file's own pattern: catch Exception, Debug.LogException, and close everything in finally. A method that returns data needs one more step, though. Returning whatever landed in the output after a failure would hand back a truncated result that looks valid. So I keep a done flag that is set only when the copy completes, and I return null otherwise. Callers can test for null where today's DecompressArray gives them nothing to test.

The new single-argument DecompressArray mirrors CompressArray with the one-argument ZOutputStream constructor, which inflates. It is an overload, not a rename. The existing DecompressArray(byte[], byte[]) keeps its signature and body, so the ManPicFile call compiles and behaves exactly as before. The two overloads differ in arity and return type, so there is no ambiguity at any call site.

I considered "fixing" the two-argument form by making it grow the array. That cannot work: the caller's reference to outArray cannot be replaced through a byte[] parameter, and changing its signature would break the existing caller. A separate overload that returns a fresh array is the honest shape.

The coroutine, CompressToFile, copies the structure of DecompressToFile. It reads 2048-byte chunks from a MemoryStream over data, writes each one through a deflating ZOutputStream over a FileStream created with FileMode.Create, and yields null after every write. I differ from DecompressToFile in two places. First, the loop sits in a try with a finally that closes the streams. C# allows yield return inside try/finally, just not inside try/catch. The finally runs when the loop ends normally and also if the iterator is disposed before finishing. Second, the finally closes the zlib stream before the FileStream, as CompressFile does, so the final deflate block reaches the file. DecompressToFile closes aOutStream before aoutZStream. I am leaving that method alone because this task is about adding the compressing side, not about reworking the inflating coroutine.

Since CompressToFile is an iterator, none of its body runs until the caller starts it as a coroutine. The output file is not even created before the first MoveNext, which matches how DecompressToFile behaves. Frame counts also match that coroutine. A 5000-byte input is written as 2048, 2048 and 904 bytes and spans three frames.

Edge cases for the in-memory paths. A null inArray makes the MemoryStream constructor throw before the try, so it propagates to the caller. That is consistent with CompressFile and DecompressFile, where failures opening the files propagate too. An empty array compresses to a small zlib stream holding just a header and an empty final block. Decompressing that gives back an empty array. Decompressing an empty input probably yields an empty array as well, because nothing is written and the close only finishes an idle stream; a test should confirm it. Input that is not zlib data makes the inflating Write throw, which is logged, and the method returns null. A truncated but otherwise well-formed stream may not throw during Write. What it returns depends on how the zlib close handles the incomplete stream, which probably swallows the error, so this needs checking rather than assuming.

For a concrete example, take the five bytes of "hello". Today there is no in-memory way to compress them; they have to round-trip through CompressFile and two files. Afterwards, CompressArray returns a short deflated array, and DecompressArray on that array returns exactly the five original bytes, with no size passed in. Now take 5000 bytes of inflated content decompressed into a 4000-byte outArray. Under the present two-argument form the overflow is logged and outArray holds a partial result. The new overload instead returns a 5000-byte array.

Tests should pin the round trip CompressArray then single-argument DecompressArray for empty, 5-byte, exactly 2048-byte and 5000-byte inputs, so the chunk boundary is crossed. They should check that garbage input to the new DecompressArray gives null and logs one exception. They should check that a file written by CompressToFile decompresses with DecompressFile to the original bytes, and that CompressArray output for the same input equals CompressFile output, which proves the shared level. The existing ManPicFile path through the two-argument overload should also keep producing identical picture data. Finally, the header comment at the top gets one added sentence saying that files, byte arrays and coroutine writes can each go both ways at a single level, so the overview stays accurate.

@@ -5,7 +5,8 @@
  * getters resolve asset names against Unity's persistent, streaming or project output folders, and
  * the server getters build download URLs. The compression helpers move data in 2048-byte chunks
  * through a ComponentAce ZOutputStream, which deflates when it is built with a level and inflates
- * when it is not.
+ * when it is not. Files, byte arrays and coroutine-driven file writes can each be compressed and
+ * decompressed, and every compressing path uses the same level.
  */
 using System;
 using System.Security.Cryptography;
@@ -337,6 +338,11 @@
     //Compress
 
     /// <summary>
+    /// zlib level shared by every compressing helper. 9 is zlib's strongest setting.
+    /// </summary>
+    private const int COMPRESS_LEVEL = 9;
+
+    /// <summary>
     /// Read the stream from input port and write to output port
     /// 從輸入端讀取Stream轉寫入輸出端
     /// </summary>
@@ -390,9 +396,9 @@
         FileStream outFileStream = new FileStream(outFile, FileMode.Create);  //輸出流
 
 
-        // Level 9 is zlib's strongest setting. Because this constructor takes a level, every byte
-        // written through it is deflated into the file.
-        ZOutputStream outZStream = new ZOutputStream(outFileStream, 9);    //給定壓縮串流
+        // COMPRESS_LEVEL is shared with the in-memory and coroutine compressors. Because this
+        // constructor takes a level, every byte written through it is deflated into the file.
+        ZOutputStream outZStream = new ZOutputStream(outFileStream, COMPRESS_LEVEL);    //給定壓縮串流
 
 
         // Copy errors are logged, not rethrown; failures while opening the files happen before the
@@ -414,6 +420,40 @@
         } //try
     }
 
+    /// <summary>
+    /// Compress Array 壓縮陣列
+    /// Deflates inArray at COMPRESS_LEVEL and returns the compressed bytes. Errors are logged and
+    /// give null.
+    /// </summary>
+    /// <param name="inArray">Input data 輸入資料</param>
+    public static byte[] CompressArray(byte[] inArray)
+    {
+        MemoryStream srcStream = new MemoryStream(inArray);  //MemoryStream
+        MemoryStream outStream = new MemoryStream();  //可擴充MemoryStream
+
+        ZOutputStream outZStream = new ZOutputStream(outStream, COMPRESS_LEVEL);   //給定壓縮串流
+        bool done = false;
+
+        try
+        {
+            CopyStream(srcStream, outZStream);
+            done = true;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+        }
+        finally
+        {
+            outZStream.Close();
+            outStream.Close();
+            srcStream.Close();
+        } //try
+
+        // ToArray still works after the MemoryStream is closed.
+        return done ? outStream.ToArray() : null;
+    }
+
     public static void DecompressFile(string inFile, string outFile)
     {
         FileStream inFileStream = new FileStream(inFile, FileMode.Open);   //輸入流
@@ -465,6 +505,38 @@
             outStream.Close();
             outZStream.Close();
         } //try
+    }
+
+    /// <summary>
+    /// Inflates inArray into a new array sized to the actual output, so the caller does not have
+    /// to know the decompressed length beforehand. Errors are logged and give null.
+    /// </summary>
+    /// <param name="inArray">zlib壓縮後資料</param>
+    public static byte[] DecompressArray(byte[] inArray)
+    {
+        MemoryStream srcStream = new MemoryStream(inArray);  //MemoryStream
+        MemoryStream outStream = new MemoryStream();  //可擴充MemoryStream
+
+        ZOutputStream outZStream = new ZOutputStream(outStream);   //給定解壓串流
+        bool done = false;
+
+        try
+        {
+            CopyStream(srcStream, outZStream);
+            done = true;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+        }
+        finally
+        {
+            outZStream.Close();
+            outStream.Close();
+            srcStream.Close();
+        } //try
+
+        return done ? outStream.ToArray() : null;
     }
 
     /// <summary>
@@ -497,4 +569,39 @@
         aOutStream.Close();
         aoutZStream.Close();
     }
+
+    /// <summary>
+    /// 使用zlib壓縮資料 寫入本地
+    /// Coroutine counterpart of CompressFile for data already in memory. It deflates data into
+    /// saveFilePath at COMPRESS_LEVEL 2048 bytes at a time and yields one frame after each write,
+    /// so a 5000-byte input spans three frames. The zlib stream is closed before the file so the
+    /// last compressed block reaches it.
+    /// </summary>
+    /// <param name="data">原始資料</param>
+    /// <param name="saveFilePath">要保存的路徑</param>
+    public static IEnumerator CompressToFile(byte[] data, string saveFilePath)
+    {
+        MemoryStream aSrcStream = new MemoryStream(data);  //原始MemoryStream
+        FileStream aOutStream = new FileStream(saveFilePath, FileMode.Create);  //輸出流
+
+        ZOutputStream aoutZStream = new ZOutputStream(aOutStream, COMPRESS_LEVEL);   //給定壓縮串流
+
+        try
+        {
+            byte[] buffer = new byte[2048];
+            int len;
+            while ((len = aSrcStream.Read(buffer, 0, 2048)) > 0)
+            {
+                aoutZStream.Write(buffer, 0, len);
+
+                yield return null;
+            }
+        }
+        finally
+        {
+            aoutZStream.Close();
+            aOutStream.Close();
+            aSrcStream.Close();
+        } //try
+    }
 }
